The image size dialog lets people choose pixel dimensions and a resolution, but nothing in it tells them how large the image comes out on paper. Anyone preparing a print has to do the division by hand, and changing the resolution gives no visible response at all. Show the resulting physical size in inches and centimetres, kept up to date while width, height, percent or resolution change. The values the dialog returns must stay as they are.

The dialog collects a width, a height and a resolution, and the three together already determine a printed size. Today that size appears nowhere. Sync keeps the pixel spinners consistent with each other, while the resolution spinner is simply placed in the form and read when the dialog is accepted. For an 800×600 image at 72, changing the resolution to 300 alters only the number in its own box, although the print shrinks from about 11 inches wide to under 3.

The output I want is one line directly under the resolution row, because that is the field whose effect is hardest to picture. I considered extra editable spinners for physical width and height, but they would have to join the linked group and would need rules for whether they change pixels or resolution. A read-only line answers the question without that. I leave it without a caption: inch and centimetre abbreviations are understood widely, and a caption would need a new localized string outside this dialog. Giving both units avoids a preference setting.

The refresh belongs at the end of Sync. One edit can write to several spinners, and the nested events they raise return early while updating is set. If each handler refreshed the text, it could do so halfway through, with the new width beside the old height. Calling it after the action, once updating is false again, means it runs once per edit and sees the settled values. The resolution spinner takes no part in the linking, so it gets a small handler of its own, and one direct call fills the line before the dialog opens.

The line must also agree with what accepting the dialog returns. The return statement casts width and height to int and falls back to the passed-in values when a spinner is empty. Repeating those rules in the display would invite them to drift apart, so I put the construction of Result in one local function that both use. It reads method when it is called, so the resample choice made in the combo still reaches the caller. The command that opens this dialog passes the document's width, height and resolution and gets the same Result or null as before.

With 800×600 at 72 the line reads 11.11 × 8.33 in (28.22 × 21.17 cm). Raising the resolution to 300 makes it 2.67 × 2 in (6.77 × 5.08 cm), where the present form shows no reaction. Typing 400 as the width with proportions constrained then sets the height to 300, and the line becomes 1.33 × 1 in (3.39 × 2.54 cm). Decimal separators follow the current culture, as usual for interpolated strings.

I do the division in double, so an odd resolution of zero coming from a document cannot throw there; the spinner's minimum of 1 probably rules it out anyway. Extremely small results, such as one pixel at 10000, round to 0 at two decimals, which I accept. A test should pin the text on opening, after a resolution change alone, after a constrained width edit, and with an emptied resolution box, and should check that the returned values match the spinners.

@@ -26,7 +26,30 @@
         var updating = false;
         // While an action runs, updating stays set, so the ValueChanged events it raises on other
         // spinners return early instead of recursing.
-        void Sync(System.Action action) { if (updating) return; updating = true; action(); updating = false; }
+        void Sync(System.Action action)
+        {
+            if (updating) return;
+            updating = true;
+            action();
+            updating = false;
+            // Only now do width and height both hold their settled values.
+            ShowPrintSize();
+        }
+        // What accepting the dialog returns right now. Any empty spinner falls back to the size or
+        // resolution passed in.
+        Result Current() => new Result((int)(w.Value ?? width), (int)(h.Value ?? height), (float)(dpi.Value ?? (decimal)resolution), method);
+        var printSize = new TextBlock { Opacity = 0.8 };
+        // 800×600 at 300 pixels per inch reads "2.67 × 2 in (6.77 × 5.08 cm)".
+        void ShowPrintSize()
+        {
+            var size = Current();
+            var inchesWide = size.Width / (double)size.Resolution;
+            var inchesHigh = size.Height / (double)size.Resolution;
+            printSize.Text = $"{inchesWide:0.##} × {inchesHigh:0.##} in ({inchesWide * 2.54:0.##} × {inchesHigh * 2.54:0.##} cm)";
+        }
+        // Resolution is not linked to the pixel spinners; it only changes the printed size.
+        dpi.ValueChanged += (_, _) => ShowPrintSize();
+        ShowPrintSize();
         // For an 800×600 image, typing 400 sets height to round(400·600/800) = 300 when
         // proportions are constrained, and always sets percent to 50.
         w.ValueChanged += (_, e) => Sync(() => { var v = e.NewValue ?? width; if (constrain) h.Value = System.Math.Max(1, System.Math.Round((v * height) / width)); percent.Value = System.Math.Round(v * 100m / width, 2); });
@@ -42,12 +65,12 @@
         DialogBuilder.AddRow(grid, Strings.ImageSizeDialog_PercentColon, percent);
         DialogBuilder.AddFull(grid, link);
         DialogBuilder.AddRow(grid, Strings.NewDocumentDialog_ResolutionColon, dpi);
+        DialogBuilder.AddFull(grid, printSize);
         // The combo callback writes the selection back into the method parameter, which the
         // returned Result then reads.
         DialogBuilder.AddRow(grid, Strings.ImageSizeDialog_ResampleColon, DialogBuilder.Combo(System.Enum.GetValues<ResampleMethod>().Select(m => (l: EnumNames.Get(m), v: m)), method, v => method = v));
         if (!await DialogBuilder.ShowAsync(owner, Strings.EditorCommands_ImageSize, grid, 420)) return null;
-        // Any empty spinner falls back to the size or resolution passed in.
-        return new Result((int)(w.Value ?? width), (int)(h.Value ?? height), (float)(dpi.Value ?? (decimal)resolution), method);
+        return Current();
     }
 
     public sealed record Result(int Width, int Height, float Resolution, ResampleMethod Method);
